Saving a cash out detail fails when its `userComments` was never set. The field is listed as one that may be NULL, and an empty or white-space comment is already stored that way, but a null comment raises an exception and the detail row is not saved. A missing comment should be treated like any other blank one: the row is inserted with NULL and the usual id and row count come back. An insert that does fail should also leave no transaction open behind it. All other values should be stored as they are today.

The problem sits in the test that decides whether a property is bound as NULL. For a name in `string_fields_allowed_null`, `InsertRecord` calls `prop.GetValue(cashoutDetail).ToString()` and hands the result to `string.IsNullOrEmpty`, then does the same again for `string.IsNullOrWhiteSpace`. Both of those accept null, but the `ToString()` in front of them does not. The check meant to recognise a missing comment is the very thing that breaks on one.

Take a detail whose `userComments` is null. The numeric half of the condition is false, because `numeric_fields_allowed_null` holds only an empty string. The string half finds `userComments` in its list, `GetValue` returns null, and `ToString()` throws a `NullReferenceException`. Control goes to the catch clause before `ExecuteNonQuery` is reached, so no row is written. With a comment of two spaces the same lines work: `IsNullOrEmpty` is false, `IsNullOrWhiteSpace` is true, and `DBNull.Value` is bound.

This matters because the failure costs a financial row, not merely a comment. The cash out window calls `InsertRecord(cd)` as a bare statement and does not look at the returned dictionary, so the code there does not react to the empty result. According to the header comment the exception is logged and shown, so a person sees something went wrong, but the detail is still missing. Whether the model's constructor fills `userComments` with an empty string has to be checked; even if it does, any code may assign null later.

A second weakness shows up on the same path. The transaction begins before the parameter loop, so the exception above is thrown while a transaction is already open. In these lines it is committed on success, but nothing rolls it back or disposes it on failure. The header comment says the shared connection is closed in finally, and that probably discards the pending work, but I don't want the insert to rely on that when the method can end its own transaction.

For the blank check, the smallest repair would be a `?.` in two places of that long condition. I prefer to move the decision into a small private method, `GetValueToStore`, which reads the property once and returns either `DBNull.Value` or the value itself. The present condition mixes two lists and two rules on a single line and calls `GetValue` up to three times for a listed string; that is how the unsafe call stays unnoticed. With the rules as two separate ifs, each can be read against the list it belongs to.

The string rule becomes `string.IsNullOrWhiteSpace(Convert.ToString(value))`. `Convert.ToString` on a null object gives an empty string, so null, empty and white space all fall under one test. The separate `IsNullOrEmpty` call goes away, since `IsNullOrWhiteSpace` already covers the empty string. I considered replacing null with an empty string before the old condition, but that only adds a step in front of a test that can take null by itself.

The numeric rule stays exactly as it is: a listed name whose `Convert.ToDouble` is 0 becomes NULL. The list check still comes first, so the conversion is never tried on an unlisted property. That is important, because converting a text such as a comment to a double would throw. `Convert.ToDouble` of a null object is 0, so a listed numeric property without a value also ends up as NULL, which it does under the present condition too.

Unlisted properties keep their treatment: the helper returns the raw value and the parameter receives it, just as the else branch does now. That includes a null in a column that isn't listed. I don't turn it into a default or reject it, because whether the column accepts NULL is for the table to decide, and inventing a value there would hide a real mistake in the caller's data. Only the fields named in the two lists get special handling.

For the transaction, I bind all values first and call `BeginTransaction` just before the insert runs. A value that cannot be prepared then never gets as far as opening a transaction. The transaction itself goes into a using block, so if `ExecuteNonQuery` throws, for example on a constraint, disposal rolls it back on the way to the catch clause. I choose this over an explicit `Rollback` in the catch because the variable would have to be declared outside the try and checked for null there, all to get the same result.

The order inside the block must hold. `LastInsertRowId` is still read right after the insert and before `Commit`, and the dictionary keeps its two keys, `inserted_id` and `number_of_affected_rows`. Returning from inside the using is safe, because by then the transaction is committed and disposing it has nothing left to undo. The command is already created before the transaction begins today, so starting it a little later does not alter that relation.

Running the examples through the new lines: a null `userComments` becomes an empty string inside the helper, `DBNull.Value` is bound, and the insert proceeds to return its id and a row count of 1. Two spaces still give NULL. A comment such as "second instalment" fails both tests and is bound as written, and so is "  note ", since nothing is trimmed. The header comment and the description of the string list need to say that null counts as blank, so the documented rule matches the code.

A test should insert one detail with `userComments` null and check that a row exists, that the column is NULL, and that `inserted_id` points to it. Beside it belong the empty, white-space and real-text cases, the last compared character for character. A further test should provoke a failing insert, for instance through a constraint on a scratch table, then insert a valid detail and confirm that only the valid row is present. That pins down both the blank rule and the clean end of a failed insert.

@@ -2,8 +2,9 @@
  * Maps rows of the scm_cashout_details SQLite table to CashOutDetail objects and back by
  * reflecting over the model's public properties, so property names must equal column names.
  * Loading copies each non-NULL column into the same-named property. Inserting builds the column
- * and @-parameter lists from those names, then binds values, turning listed blank fields into
- * NULL. A sync query returns detail rows whose parent cashout is not marked toSync "0" for the
+ * and @-parameter lists from those names, then binds values, storing NULL for a listed number
+ * that is 0 and for a listed text that is null, empty or white space. A failed insert is rolled
+ * back. A sync query returns detail rows whose parent cashout is not marked toSync "0" for the
  * session's company. Each public method logs and shows any exception, returns an empty result, and
  * closes the shared connection in finally.
  */
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// List of columns in the database that are string type and are allowed to be NULL, set to "" if list is string_fields_allowed_null = new List<string>(){""};
+        /// A listed column is stored as NULL when its value is null, empty or only white space.
         /// </summary>
         public static List<string> string_fields_allowed_null = new List<string>() { "userComments" };
 
@@ -134,6 +136,29 @@
         }
 
         /// <summary>
+        /// Returns the value InsertRecord stores for one property: DBNull.Value for a listed numeric
+        /// field that is 0 or a listed string field that is blank, otherwise the value as it is.
+        /// </summary>
+        private static object GetValueToStore(PropertyInfo prop, CashOutDetail cashoutDetail)
+        {
+            object value = prop.GetValue(cashoutDetail);
+
+            if (numeric_fields_allowed_null.Contains(prop.Name) && Convert.ToDouble(value) == 0)
+            {
+                return DBNull.Value;
+            }
+
+            // Convert.ToString gives an empty string for null, so a text that was never set counts
+            // as blank too.
+            if (string_fields_allowed_null.Contains(prop.Name) && string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Inserts a new row in the table_name table, returns new inserted row id and number of rows inserted.
         /// </summary>
         /// <param name="cashoutDetail">The object to save</param>
@@ -154,10 +179,9 @@
                     // A fresh instance is used only for its property names; any CashOutDetail
                     // yields the same SQL.
                     string sql = GetInsertSQLCommand(new CashOutDetail());
-                    // The transaction is committed only after LastInsertRowId has been read, so
-                    // the id and row count come from the insert.
-                    var transaction = LorroNia.DBConnect.sql_con.BeginTransaction();
-
+
+                    // All values are bound before the transaction begins, so a value that cannot
+                    // be prepared leaves no transaction open.
                     LorroNia.DBConnect.sql_cmd.CommandText = sql;
                     foreach (PropertyInfo prop in cashoutDetail.GetType().GetProperties())
                     {
@@ -165,32 +189,31 @@
                         // SQLite assign the row id.
                         if (prop.Name.ToString() != "id")
                         {
-                            if (((numeric_fields_allowed_null.Contains(prop.Name)) && Convert.ToDouble(prop.GetValue(cashoutDetail)) == 0) || (string_fields_allowed_null.Contains(prop.Name) && (string.IsNullOrEmpty(prop.GetValue(cashoutDetail).ToString()) || string.IsNullOrWhiteSpace(prop.GetValue(cashoutDetail).ToString()))))
-                            {
-                                LorroNia.DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + prop.Name.ToString(), DBNull.Value));
-                            }
-                            else
-                            {
-                                LorroNia.DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(cashoutDetail)));
-                            }
+                            LorroNia.DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + prop.Name.ToString(), GetValueToStore(prop, cashoutDetail)));
                         }
                     }
 
-                    // Execute insert operation
-                    Int64 inserted_rows = LorroNia.DBConnect.sql_cmd.ExecuteNonQuery();
-
-                    // Get the row ID of the last inserted row
-                    var last_insert_rowid = LorroNia.DBConnect.sql_con.LastInsertRowId;
-                    //commit the transaction
-                    transaction.Commit();
-
-                    // Callers read the results under the keys "inserted_id" and
-                    // "number_of_affected_rows"; the error path returns a dictionary with neither
-                    // key.
-                    return new Dictionary<string, Int64>() {
-                        { "inserted_id", last_insert_rowid },
-                        { "number_of_affected_rows", inserted_rows }
-                    };
+                    // The transaction is committed only after LastInsertRowId has been read, so
+                    // the id and row count come from the insert. Leaving the using without a
+                    // commit rolls it back.
+                    using (var transaction = LorroNia.DBConnect.sql_con.BeginTransaction())
+                    {
+                        // Execute insert operation
+                        Int64 inserted_rows = LorroNia.DBConnect.sql_cmd.ExecuteNonQuery();
+
+                        // Get the row ID of the last inserted row
+                        var last_insert_rowid = LorroNia.DBConnect.sql_con.LastInsertRowId;
+                        //commit the transaction
+                        transaction.Commit();
+
+                        // Callers read the results under the keys "inserted_id" and
+                        // "number_of_affected_rows"; the error path returns a dictionary with
+                        // neither key.
+                        return new Dictionary<string, Int64>() {
+                            { "inserted_id", last_insert_rowid },
+                            { "number_of_affected_rows", inserted_rows }
+                        };
+                    }
                 }
             }
             catch (Exception ex)
